The tree walks over address nodes trust that the Parent and Childrens links never lead back to a node already passed. If one record is linked wrongly, asking for a node's parents, root, address or descendants, or for all nodes of a route, recurses without end, and the resulting stack overflow takes the whole process down with nothing to catch. Such a mistake should surface as an ordinary exception whose message shows which nodes form the loop, so the data can be repaired. For correctly linked trees, results, their order and repeated nodes must stay exactly as they are.

The weakness is stated in the file's own header: the walks assume that the links form a tree, and a cycle would recurse without end. GetAllParents calls itself on the Parent, GetRootElement does the same, and GetAllChildNodes calls itself on every entry of Childrens. Each of them stops only at a null link or, on the way down, at an empty Childrens. Nothing remembers where the walk has already been, so a link that leads back to an earlier node is followed again and again.

The consequence is worse than a wrong answer. In .NET a stack overflow cannot be caught by ordinary code, so one badly linked address node ends the process instead of failing one request. There is also no message that points to the record at fault. Links of this sort probably come from stored data that people maintain, so a node placed under its own descendant is a mistake worth surviving.

Take a Building named "Main 3" with a Local "5" in its Childrens, where the Childrens of "5" lists the building again. Under the present lines, GetAllChildNodes on the building adds "5", descends into it, adds the building, descends into that, and so on until the stack is exhausted. Under the new lines the walk has the building and "5" on its path when it meets the building a second time. It then throws an InvalidOperationException reading: Address nodes form a loop: Building "Main 3" > Local "5" > Building "Main 3".

The first design question is what counts as a loop. A plain set of visited nodes would be the obvious tool, but it is wrong for the downward walk. The header says the walks do no deduplication, and a node reachable through two branches is collected twice today. A visited set would either drop the second occurrence or report a loop where there is none. Only a node that lies beneath itself is an error.

So I track the path from the start of the walk to the current node and unwind it on the way back. CollectChildNodes puts a node on the path before visiting its children and takes it off afterwards. If A and B both hold a shared node S, the path is empty of S by the time B is visited, and S appears twice in the result, just as now. The depth of the recursion is bounded by the number of distinct nodes on one branch, because the first repeat on a path ends the walk.

The order of the result needs equal care. Today all direct children come first, followed by each child's own descendants in turn. For a root R with children A and B, where A has a child A1, the list is A, B, A1. The new helper appends the whole Childrens collection before it descends, so R contributes A and B, then A contributes A1, and B contributes nothing. The outcome is again A, B, A1.

The helper writes into one list handed through the recursion, where the present code builds a list at every level and copies it into the one above. I would not make this change for speed alone, but it falls out naturally once the path has to be handed down as well. GetAllAddressNodes can then pass its own list directly. It starts a fresh path for each building, so a node linked twice to a route still contributes its subtree twice.

The upward walk has a single line of ancestors and needs no recursion at all. GetAllParents starts a path with the node itself and follows Parent in a loop until it meets null. Including the starting node matters: a node whose Parent is itself is then caught at the first step. Before returning, the method removes that first entry, since a node is not its own ancestor. The ancestors remain nearest first, and a node without a Parent still gives an empty list.

GetRootElement is really a question about the same chain, so I let it take the last entry from GetAllParents and fall back to the node itself when the list is empty. This gives the same topmost node as before and puts the loop check for upward links in one place. It does build a small list that the present version avoids, which I accept because an address hierarchy is probably only a few levels deep. Its summary speaks of the lowest node while the code climbs to the topmost one, so I word that properly while I am there.

GetAddressString gets the protection through GetAllParents without any new code. One case deserves a decision: a Local "5" under Building "Main 3", where the building's Parent points back to "5". A building is found before the loop closes, so I could return "Main 3 5" and keep quiet. I prefer to throw, because the ancestor list is not meaningful for such a node, and today this input never yields a string either. A comment there records this choice.

Nodes are compared by reference rather than by name or by Equals. Two nodes in different buildings may well share a name such as "5", and I do not want to rely on how implementations of IAddressNode define equality. The limit of this choice is a data layer that hands out a new object every time a link is read, since no reference would ever repeat. Whether that happens has to be checked where the nodes are loaded, although it is probably not the case for an in-memory tree.

The path is an ordinary list searched from the front, not a hash set. A set would need a comparer based on references and could not give the order of the nodes, which the message needs. The cost grows with the square of the depth, and that is harmless at the depths to expect here. The message begins at the first node of the loop, not at the start of the walk. With R above A, A above B, and B pointing down to A again, it names A, B and A and leaves R out.

I choose InvalidOperationException over the bare Exception used elsewhere in this class, so that a caller can tell a broken tree from a node that has no building. Code that catches Exception still receives it. The null cases keep their present behaviour: a null Childrens adds nothing, and a null node in Childrens or on a route link still fails with a NullReferenceException when its Childrens is read. No signature changes, and the lists are still built eagerly, so the failure appears at the call and not during later enumeration.

Tests should first pin what must not move: A, B, A1 for the small tree, a shared node collected twice, ancestors nearest first, and the node itself returned as root when it has no Parent. Then come the loops: a node that is its own Parent, a longer Parent loop reached from outside it, a loop through Childrens, and a route that leads to one. Each should throw InvalidOperationException, and at least one test should compare the full message, including that it starts where the loop starts.

@@ -1,8 +1,9 @@
 /*
  * Navigates the address tree reachable from routes and nodes, and maps a device type to the enum
- * of its models. The tree walks recurse through Parent and Childrens, return fresh lists and do no
- * deduplication. They assume the links form a tree, since a cycle would recurse without end.
- * GetAddressString builds on GetAllParents, and GetDeviceModelEnum builds on
+ * of its models. The tree walks follow Parent and Childrens, return fresh lists and do no
+ * deduplication. Links that lead back to a node already on the walked path make the walk throw an
+ * InvalidOperationException that names the nodes of the loop.
+ * GetAddressString and GetRootElement build on GetAllParents, and GetDeviceModelEnum builds on
  * GetDeviceModelEnumType, which throws for unlisted device types.
  */
 using System;
@@ -34,8 +35,9 @@
             foreach (var node in routeAddressNodes)
             {
                 // Relies on AddressNode being set on every link; a null node would throw inside
-                // GetAllChildNodes.
-                allAddressNodes.AddRange(node.AddressNode.GetAllChildNodes());
+                // CollectChildNodes. Each building starts a path of its own, so a node linked
+                // twice to the route is not mistaken for a loop.
+                CollectChildNodes(node.AddressNode, new List<IAddressNode>(), allAddressNodes);
             }
 
             return allAddressNodes;
@@ -44,17 +46,23 @@
         /// <summary>
         /// Returns ancestors nearest first. For a Local node under a Staircase under a Building,
         /// the list is Staircase then Building; a node without a Parent gives an empty list.
+        /// Throws an InvalidOperationException when the Parent links form a loop.
         /// </summary>
         public static IEnumerable<IAddressNode> GetAllParents(this IAddressNode addressNode)
         {
-            var parents = new List<IAddressNode>();
-            if (addressNode.Parent == null)
-                return parents;
-            
-            parents.Add(addressNode.Parent);
-            parents.AddRange(addressNode.Parent.GetAllParents());
-
-            return parents;
+            // The path starts with the node itself, so that a Parent link leading back to it is
+            // found as well.
+            var path = new List<IAddressNode> { addressNode };
+
+            for (IAddressNode parent = addressNode.Parent; parent != null; parent = parent.Parent)
+            {
+                ExtendPath(path, parent);
+            }
+
+            // The node is not its own ancestor.
+            path.RemoveAt(0);
+
+            return path;
         }
 
         /// <summary>
@@ -64,6 +72,8 @@
         {
             // Appends the node after its ancestors, so FirstOrDefault prefers the nearest matching
             // ancestor and falls back to the node itself only when no ancestor matches.
+            // GetAllParents throws when the ancestors form a loop, even if a Building was already
+            // passed on the way up: such a node has no reliable address.
             var parents = addressNode.GetAllParents().ToList();
             parents.Add(addressNode);
 
@@ -84,36 +94,28 @@
         /// <summary>
         /// Collects descendants level by level per branch: all direct children first, then each
         /// child's own descendants in turn. For root R with children A (which has child A1) and B,
-        /// the result is A, B, A1. A null Childrens ends the recursion with an empty list.
+        /// the result is A, B, A1. A node with a null Childrens contributes no descendants.
+        /// Throws an InvalidOperationException when a node turns up among its own descendants.
         /// </summary>
         public static IEnumerable<IAddressNode> GetAllChildNodes(this IAddressNode addressNode)
         {
             var childrens = new List<IAddressNode>();
-            if (addressNode.Childrens == null)
-                return childrens;
-
-            childrens.AddRange(addressNode.Childrens);
-
-            foreach (var cn in addressNode.Childrens)
-            {
-                childrens.AddRange(cn.GetAllChildNodes());
-            }
+            CollectChildNodes(addressNode, new List<IAddressNode>(), childrens);
 
             return childrens;
         }
 
 
         /// <summary>
-        /// Returns the lowest node of an address tree
+        /// Returns the topmost node of an address tree, the one whose Parent is null.
+        /// Throws an InvalidOperationException when the Parent links form a loop, since there is
+        /// no topmost node then.
         /// </summary>
         public static IAddressNode GetRootElement(this IAddressNode addressNode)
         {
-            // Walks Parent links up to the topmost ancestor, the first node whose Parent is null;
-            // this may be the node itself.
-            if (addressNode.Parent == null)
-                return addressNode;
-
-            return addressNode.Parent.GetRootElement();
+            // Ancestors come nearest first, so the last one is the root. A node without ancestors
+            // is the root itself.
+            return addressNode.GetAllParents().LastOrDefault() ?? addressNode;
         }
 
         public static Type GetDeviceModelEnumType(this IMeasurementPoint measurementPoint)
@@ -242,5 +244,57 @@
             else
                 return Enum.GetValues(deviceModelEnumType);
         }
+
+        /// <summary>
+        /// Appends the descendants of a node to collected: all direct children first, then each
+        /// child's own descendants in turn. The path holds the nodes from the start of the walk
+        /// down to the current one.
+        /// </summary>
+        private static void CollectChildNodes(IAddressNode addressNode, List<IAddressNode> path, List<IAddressNode> collected)
+        {
+            if (addressNode.Childrens == null)
+                return;
+
+            ExtendPath(path, addressNode);
+            collected.AddRange(addressNode.Childrens);
+
+            foreach (var cn in addressNode.Childrens)
+            {
+                CollectChildNodes(cn, path, collected);
+            }
+
+            // Leave the path as it was found. A node linked from two branches is therefore
+            // collected twice, and only a node below itself counts as a loop.
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds the next node to the path of a walk, or throws when the node is already on it.
+        /// </summary>
+        private static void ExtendPath(List<IAddressNode> path, IAddressNode addressNode)
+        {
+            // Compares references, because different nodes may well carry the same name.
+            var loopStart = path.FindIndex(e => object.ReferenceEquals(e, addressNode));
+            if (loopStart >= 0)
+            {
+                // The nodes walked before the loop was entered are not part of the problem.
+                var loop = path.Skip(loopStart).Concat(new[] { addressNode });
+                throw new InvalidOperationException(DescribeLoop(loop));
+            }
+
+            path.Add(addressNode);
+        }
+
+        /// <summary>
+        /// Lists the nodes of a loop in the order they were walked, the repeated node at both
+        /// ends. Example: Address nodes form a loop: Building "Main 3" > Local "5" > Building
+        /// "Main 3".
+        /// </summary>
+        private static string DescribeLoop(IEnumerable<IAddressNode> loop)
+        {
+            var steps = loop.Select(e => string.Format("{0} \"{1}\"", e.Type, e.Name)).ToArray();
+
+            return string.Format("Address nodes form a loop: {0}", string.Join(" > ", steps));
+        }
     }
 }
